The keyframe video inspector binds every row to the inspected component, but the Slam row takes its member from a different component type. If that member does not belong to the inspected component, or there is no component at all, the rows are still built and nothing is logged, so a broken row is hard to trace back to its cause. We want a console warning that names the row, the member, the type that declares it and the actual component type, and a single warning when no component is present. The rows themselves, their labels and their order must stay as they are.

GetProperties collects seven MemberInfo values from typed lambdas and pairs each one with editor.Component in a PropertyDescriptor. Six of the lambdas are typed on M4ModuleSettingKeyframeVideoComponent. The seventh, for video_slem, is typed on M4ModuleSettingVideoComponent, and the comment above it says so openly. The compiler checks each lambda against its own parameter type, but nothing checks that the resulting member fits the object it is bound to. A mismatch therefore passes through here silently and can only show up later, when something tries to read or write the value by reflection.

Whether the Slam row really is mismatched depends on how the two component classes are related, which still has to be checked. If the keyframe component derives from the video component, or both inherit video_slem from a common base, the binding is sound. If they are unrelated, reflection refuses the access and the resulting error probably says little about which row caused it. I don't want to guess and retarget the lambda, because that could fail to compile or alter what the row edits. A diagnostic that tests the actual relationship at run time is right in either case.

The test I want is whether the member's DeclaringType accepts the component instance, through IsInstanceOfType. Comparing DeclaringType with ComponentType for equality would be wrong: an inherited member reports the base class as its declaring type, so a perfectly valid row would be flagged. The instance test accepts the exact type and any derived type, and it looks at the real object instead of the type this descriptor advertises.

All seven rows have the same shape, with the same MemberInfo passed twice, so a small private method that takes the editor, the label and the member can do the check and build the row. That covers the keyframe rows as well as Slam, and a row routed through it later gets the same check. Checking only the Slam member would be shorter, but it would leave the label and the warning as separate pieces of text that can drift apart. Inside the method the constructor call keeps the arguments it has today, and the row is returned even when the check fails, because dropping it would change what the inspector shows.

A missing component needs its own handling. IsInstanceOfType returns false for null, so a naive check would go on to call GetType on nothing and throw where the present code does not, or else complain seven times about one cause. I report that case once at the top of GetProperties and have the per-row check skip it. Passing the component as the log context also lets a click on a mismatch warning lead to the object in question.

Take a keyframe component and suppose the video component is not among its base types. Today the call returns seven descriptors and logs nothing. Afterwards it returns the same seven and logs one warning, saying that row "Slam(ARFoundation限定)" uses M4ModuleSettingVideoComponent.video_slem while the inspected component is M4ModuleSettingKeyframeVideoComponent. If the types are related, there is no warning. With a null editor.Component, today's result is seven descriptors bound to null in silence; afterwards there are still seven, plus one warning that no component is available.

The warnings repeat each time the properties are requested. I accept that: remembering what has already been reported would need static state, and a warning that shows up whenever the faulty inspector is built is easier to connect with it. A test should pin down the seven labels in order, the absence of warnings when every member fits, exactly one warning for a single mismatched member, and exactly one for a null component. The comments that describe the binding and the Slam lookup should mention the check too, so that the odd lookup and its safeguard are read together.

@@ -3,7 +3,8 @@
  * and no converter. It lists the three video controls that the other video descriptors also show,
  * then keyframe_rgb, keyframe_sensitive and keyframe_cutoff, then the Slam switch. Each member is
  * taken from a typed lambda and bound to editor.Component, with the same MemberInfo passed for
- * both member arguments.
+ * both member arguments. A warning is logged when a member does not belong to the inspected
+ * component, or when there is no component to bind to; the rows are returned in either case.
  */
 using Battlehub.RTEditor;
 using System;
@@ -36,11 +37,18 @@
 
         public PropertyDescriptor[] GetProperties(ComponentEditor editor, object converterObj)
         {
+            if (editor.Component == null)
+            {
+                Debug.LogWarning(string.Format("[{0}] No {1} is available; the inspector rows have nothing to bind to.",
+                    GetType().Name, ComponentType.Name));
+            }
+
             MemberInfo m_btnControl = Strong.MemberInfo((M4ModuleSettingKeyframeVideoComponent x) => x.video_btn_control);
             MemberInfo m_video_auto_scale = Strong.MemberInfo((M4ModuleSettingKeyframeVideoComponent x) => x.video_auto_scale);
             MemberInfo m_video_repeat_time = Strong.MemberInfo((M4ModuleSettingKeyframeVideoComponent x) => x.video_repeat_time);
             // As in the 360 descriptor, video_slem is looked up on M4ModuleSettingVideoComponent
-            // rather than on this descriptor's own component type.
+            // rather than on this descriptor's own component type. CreateDescriptor warns if the
+            // inspected component turns out not to have that member.
             MemberInfo m_video_slam = Strong.MemberInfo((M4ModuleSettingVideoComponent x) => x.video_slem);
             MemberInfo m_keyframe_rgb = Strong.MemberInfo((M4ModuleSettingKeyframeVideoComponent x) => x.keyframe_rgb);
             MemberInfo m_keyframe_sensitive = Strong.MemberInfo((M4ModuleSettingKeyframeVideoComponent x) => x.keyframe_sensitive);
@@ -49,14 +57,28 @@
             // them as defaults or limits input to them.
             return new PropertyDescriptor[]
             {
-                           new PropertyDescriptor("影片控制按鈕", editor.Component, m_btnControl, m_btnControl),
-                           new PropertyDescriptor("自動縮放調整", editor.Component, m_video_auto_scale, m_video_auto_scale),
-                           new PropertyDescriptor("播放次數", editor.Component, m_video_repeat_time, m_video_repeat_time),
-                           new PropertyDescriptor("要去背的顏色", editor.Component, m_keyframe_rgb, m_keyframe_rgb),
-                           new PropertyDescriptor("作用強度 (建議0.8)", editor.Component, m_keyframe_sensitive, m_keyframe_sensitive),
-                           new PropertyDescriptor("裁切外框比例 (建議0.2)", editor.Component, m_keyframe_cutoff, m_keyframe_cutoff),
-                           new PropertyDescriptor("Slam(ARFoundation限定)", editor.Component, m_video_slam, m_video_slam),
+                           CreateDescriptor(editor, "影片控制按鈕", m_btnControl),
+                           CreateDescriptor(editor, "自動縮放調整", m_video_auto_scale),
+                           CreateDescriptor(editor, "播放次數", m_video_repeat_time),
+                           CreateDescriptor(editor, "要去背的顏色", m_keyframe_rgb),
+                           CreateDescriptor(editor, "作用強度 (建議0.8)", m_keyframe_sensitive),
+                           CreateDescriptor(editor, "裁切外框比例 (建議0.2)", m_keyframe_cutoff),
+                           CreateDescriptor(editor, "Slam(ARFoundation限定)", m_video_slam),
             };
+        }
+
+        // Builds one inspector row and warns when its member does not belong to the inspected
+        // component. A missing component is reported once in GetProperties, not per row.
+        private PropertyDescriptor CreateDescriptor(ComponentEditor editor, string label, MemberInfo member)
+        {
+            if (editor.Component != null && !member.DeclaringType.IsInstanceOfType(editor.Component))
+            {
+                Debug.LogWarning(string.Format("[{0}] Row \"{1}\" uses {2}.{3}, but the inspected component is {4}.",
+                    GetType().Name, label, member.DeclaringType.Name, member.Name, editor.Component.GetType().Name),
+                    editor.Component);
+            }
+
+            return new PropertyDescriptor(label, editor.Component, member, member);
         }
     }
 }
